The statistics page tracks which tab is open with two separate booleans, `tab1` and `tab2`. `displayTabs` has to flip both of them together to keep them consistent. Each tab button is also handed its number and its flag as two values that must agree.

Nothing in the type system prevents both tabs being active at once, or neither. Adding a third tab would mean another flag and more pairs to keep in step.

The active tab should be a single named value that can only ever identify one tab. Rendering should pick exactly one body from it. `displayTabs(1)` and `displayTabs(2)` should keep behaving as they do today.

Today the page has two private booleans. `tab1` starts true and `tab2` starts false. `BuildRenderTree` builds the first tab body under `if (tab1)` and the second under a separate `if (tab2)`. The two checks are independent, so if both flags were ever true, both bodies would be emitted one after the other. If both were false, the card would show only its header, the tab strip and the footer. Only the discipline inside `displayTabs` stops this: each case sets one flag true and the other false.

The same pairing shows up again in the tab strip. `RenderTab` receives a `tabNumber` and a `bool active`, and the two calls pass `1, tab1` and `2, tab2`. The number drives the click handler through `displayTabs(tabNumber)`, while the bool drives the "active" class. These are two encodings of one fact, and a mismatched call such as `2, tab1` would still compile. It would then highlight one tab while clicking selects the other.

What the page actually has is one piece of state: which tab is showing. The clearer idiom is a single field whose type can only name one tab. I am introducing a small private nested enum with `Coactivos = 1` and `Infracciones = 2`, plus one `activeTab` field initialised to `Coactivos`. The explicit values line up with the numbers `displayTabs` already accepts, so a reader sees the correspondence directly.

I considered a plain `int activeTab`. It would remove the dual flags but keep magic numbers at every comparison. It would also let any integer through, which is the looseness the enum avoids.

I also considered keeping the two booleans and deriving one from the other. That would still leave two members describing one state, and every reader would have to work out which one is authoritative. The enum is the option that makes the invalid states unrepresentable within the class.

For the rendering I am replacing the two `if` blocks with a `switch (activeTab)` that has one case per tab. This makes "exactly one body is built" a property of the control flow rather than of `displayTabs`. The cost is that every line of both bodies moves four spaces deeper. I accept that because the alternative, an `if`/`else if` chain comparing the enum, reads as if more than two possibilities were being filtered.

Inside the cases I keep the sequence numbers exactly as they are: 20 through 38 for the first body, 40 through 65 for the second. The diff matching across renders is unaffected, and nothing about frame ordering changes. The open and close counts in each case are unchanged as well: six opens and six closes in the first, four outer opens and four matching closes in the second. So the summary on `BuildRenderTree` stays accurate once "tab1 block" and "if-block" are reworded to speak of the case.

The comment above the first body currently explains that the chart leaves the tree "when tab1 is false". I am rewording it to describe the switch. The behaviour it documents still holds: leaving Coactivos drops its chart, and returning rebuilds it from the `Itemlist` already loaded, with no new call to the service.

`RenderTab` loses its `int tabNumber, bool active` pair and takes the enum value instead. It computes the class from `activeTab == tab` at render time. That is the same moment the old `active` argument was evaluated, so the class string is identical: "nav-link active" for the selected tab and "nav-link " for the other.

For the click I am assigning `activeTab = tab` directly in the lambda rather than routing through `displayTabs((int)tab)`. Casting the enum back to an int only to switch on it again would reintroduce the numeric detour this change is meant to remove. The callback is still created with `this` as receiver, so the component re-renders after the click exactly as before. The class comment and the `RenderTab` summary are updated to match.

`displayTabs` is public and takes an int. Other code may call it, so I keep its name and signature and only change its cases to assign the enum. The rule for unknown numbers stays as it is: a number other than 1 or 2 leaves the current tab untouched. I am rewording its comment from "both flags" to "the active tab".

The odd declaration line `private bool tab2; public DateTime desde;` also goes. It becomes just the public `desde` field, so the summary about `desde` and `hasta` sits on the fields it describes. `desde` and `hasta` keep their names, types and visibility.

Concretely, on first render the old code had `tab1 = true, tab2 = false`, and the new code has `activeTab = Coactivos`. In both versions the first tab button gets "nav-link active" and only the "Multas Con Proceso Coactivo" body is built.

After clicking the second button, the old code ran `displayTabs(2)`, leaving `tab1 = false, tab2 = true`. The new code sets `activeTab = Infracciones`, and only the second body is built: the date inputs, the query button, its heading and the second chart. Calling `displayTabs(3)` in either version changes nothing, so whichever tab was showing keeps showing.

The page is rendered in tests with `ctx.Render<Pestatisticas>()`, and that keeps working: the route, the injected services and the public members are all unchanged. A useful test should render the page and assert that only the Coactivos heading is present. It should then click the second nav button and assert that the Infracciones heading is present while the Coactivos heading is gone, and that the "active" class moved to the second button. Finally, it should call `displayTabs` with an out-of-range number and check that the markup stays as it was.

@@ -3,8 +3,9 @@
  * BuildRenderTree instead of Razor markup. When the page first loads, OnInitializedAsync sets both
  * dates to the current time and fills Itemlist from the statistics service, and the first chart
  * reads that list. The second chart reads Xinfrac, which stays empty until the user picks a date
- * range and presses the query button that runs Carga_inf. The tab1 and tab2 flags, set by
- * displayTabs, decide which tab body is built, so only one chart is in the tree at a time. The
+ * range and presses the query button that runs Carga_inf. The single activeTab field, set by the
+ * tab buttons or displayTabs, names the one tab whose body is built, so only one chart is in the
+ * tree at a time. The
  * helper methods wrap their output in regions so each can number its frames from zero.
  */
 using Microsoft.AspNetCore.Components;
@@ -46,10 +47,19 @@
         /// </summary>
         [Inject] DialogService DialogService { get; set; }
         /// <summary>
-        /// Starts true so the first tab shows on load; displayTabs keeps tab1 and tab2 from both
-        /// being true.
-        /// </summary>
-        private bool tab1 = true;
+        /// The tabs of the page. The values match the numbers displayTabs accepts.
+        /// </summary>
+        private enum EstadisticasTab
+        {
+            Coactivos = 1,
+            Infracciones = 2
+        }
+
+        /// <summary>
+        /// The tab whose body is built. It starts on Coactivos so the first tab shows on load, and
+        /// being a single value it always names exactly one tab.
+        /// </summary>
+        private EstadisticasTab activeTab = EstadisticasTab.Coactivos;
         
         /// <summary>
         /// Data for the first pie chart, loaded once at initialization. It starts as an empty list
@@ -71,7 +81,7 @@
         /// desde and hasta hold the range sent to Por_Infraccion; the date inputs write them
         /// through setter lambdas, and both start at the current time.
         /// </summary>
-        private bool tab2; public DateTime desde;
+        public DateTime desde;
         public DateTime hasta;
 
         
@@ -81,9 +91,9 @@
 
         /// <summary>
         /// Sequence numbers are fixed literals so Blazor's diff can match frames between renders.
-        /// Every OpenElement has a matching CloseElement inside the same branch: the tab1 block
+        /// Every OpenElement has a matching CloseElement inside the same branch: the Coactivos case
         /// opens six elements (20 through 36) and closes six, so new markup inside a tab body needs
-        /// its close in that same if-block.
+        /// its close in that same case.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -107,79 +117,81 @@
             builder.AddAttribute(16, "role", "tablist");
             // Each tab gets its own region sequence (17 and 18), so the frames inside RenderTab,
             // numbered from zero, don't clash between the two calls.
-            RenderTab(builder, 17, 1, tab1, "Procesos Coactivos");
-            RenderTab(builder, 18, 2, tab2, "Multas Por Infracciones");
-            builder.CloseElement();
-
-            // When tab1 is false this branch is skipped and the chart leaves the tree; switching
-            // back rebuilds it from the Itemlist already held, without reloading.
-            if (tab1)
-            {
-                builder.OpenElement(20, "div");
-                builder.AddAttribute(21, "class", "tab-content");
-                builder.AddAttribute(22, "id", "custom-content-below-tabContent");
-                builder.OpenElement(23, "div");
-                builder.AddAttribute(24, "class", "tab-pane fade show active");
-                builder.AddAttribute(25, "id", "contenidoLiquidacion");
-                builder.AddAttribute(26, "role", "tabpanel");
-                builder.AddAttribute(27, "aria-labelledby", "pestañaLiquidacion");
-                builder.OpenElement(28, "div");
-                builder.AddAttribute(29, "class", "card-body");
-                builder.AddMarkupContent(30, "<hr color=\"lightgray\" style=\"background-color:ghostwhite\" size=\"3\">");
-                builder.AddMarkupContent(31, "<h5 class=\"d-flex justify-content-center\" style=\"color:black\">Multas Con Proceso Coactivo</h5>");
-                builder.OpenElement(32, "div");
-                builder.AddAttribute(33, "class", "container");
-                builder.OpenElement(34, "div");
-                builder.AddAttribute(35, "class", "row");
-                builder.OpenElement(36, "div");
-                builder.AddAttribute(37, "class", "col-sm-12 col-lg-6 offset-lg-3 my-5");
-                RenderPieChart(builder, 38, Itemlist);
-                builder.CloseElement();
-                builder.CloseElement();
-                builder.CloseElement();
-                builder.CloseElement();
-                builder.CloseElement();
-                builder.CloseElement();
-            }
-
-            if (tab2)
-            {
-                builder.OpenElement(40, "div");
-                builder.AddAttribute(41, "class", "tab-pane");
-                builder.AddAttribute(42, "id", "contenidoPagos");
-                builder.AddAttribute(43, "role", "tabpanel");
-                builder.AddAttribute(44, "aria-labelledby", "pestañaResoluciones");
-                builder.OpenElement(45, "div");
-                builder.AddAttribute(46, "class", "card-body");
-                builder.OpenElement(47, "div");
-                builder.AddAttribute(48, "class", "row mt-0 w-100");
-                // The lambdas only assign the fields; no query runs until the button is pressed.
-                RenderDateInput(builder, 49, "Desde Fecha", desde, value => desde = value);
-                RenderDateInput(builder, 50, "Hasta Fecha", hasta, value => hasta = value);
-                builder.OpenElement(51, "div");
-                builder.AddAttribute(52, "class", "col bg-transparent mt-3 ms-2");
-                builder.OpenElement(53, "button");
-                builder.AddAttribute(54, "type", "button");
-                builder.AddAttribute(55, "Style", "font-size:12px;border-radius:15px;");
-                builder.AddAttribute(56, "class", "btn btn-primary pull-right");
-                // Because the callback's receiver is this component, Blazor re-renders after
-                // Carga_inf's task completes, so the new Xinfrac reaches the chart.
-                builder.AddAttribute(57, "onclick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, Carga_inf));
-                builder.AddContent(58, "Consultar");
-                builder.CloseElement();
-                builder.CloseElement();
-                builder.CloseElement();
-                builder.AddMarkupContent(59, "<hr>");
-                builder.OpenElement(60, "div");
-                builder.AddAttribute(61, "class", "row");
-                builder.AddMarkupContent(62, "<h4 class=\"d-flex justify-content-center\" style=\"color:black\">Multas Por Infracciones De Transito</h4>");
-                builder.OpenElement(63, "div");
-                builder.AddAttribute(64, "class", "col-sm-12 col-lg-6 offset-lg-3 my-5");
-                RenderPieChart(builder, 65, Xinfrac);
-                builder.CloseElement();
-                builder.CloseElement();
-                builder.CloseElement();
-                builder.CloseElement();
+            RenderTab(builder, 17, EstadisticasTab.Coactivos, "Procesos Coactivos");
+            RenderTab(builder, 18, EstadisticasTab.Infracciones, "Multas Por Infracciones");
+            builder.CloseElement();
+
+            // Only the case for activeTab runs, so exactly one tab body is in the tree. Leaving
+            // Coactivos drops its chart; switching back rebuilds it from the Itemlist already held,
+            // without reloading.
+            switch (activeTab)
+            {
+                case EstadisticasTab.Coactivos:
+                    builder.OpenElement(20, "div");
+                    builder.AddAttribute(21, "class", "tab-content");
+                    builder.AddAttribute(22, "id", "custom-content-below-tabContent");
+                    builder.OpenElement(23, "div");
+                    builder.AddAttribute(24, "class", "tab-pane fade show active");
+                    builder.AddAttribute(25, "id", "contenidoLiquidacion");
+                    builder.AddAttribute(26, "role", "tabpanel");
+                    builder.AddAttribute(27, "aria-labelledby", "pestañaLiquidacion");
+                    builder.OpenElement(28, "div");
+                    builder.AddAttribute(29, "class", "card-body");
+                    builder.AddMarkupContent(30, "<hr color=\"lightgray\" style=\"background-color:ghostwhite\" size=\"3\">");
+                    builder.AddMarkupContent(31, "<h5 class=\"d-flex justify-content-center\" style=\"color:black\">Multas Con Proceso Coactivo</h5>");
+                    builder.OpenElement(32, "div");
+                    builder.AddAttribute(33, "class", "container");
+                    builder.OpenElement(34, "div");
+                    builder.AddAttribute(35, "class", "row");
+                    builder.OpenElement(36, "div");
+                    builder.AddAttribute(37, "class", "col-sm-12 col-lg-6 offset-lg-3 my-5");
+                    RenderPieChart(builder, 38, Itemlist);
+                    builder.CloseElement();
+                    builder.CloseElement();
+                    builder.CloseElement();
+                    builder.CloseElement();
+                    builder.CloseElement();
+                    builder.CloseElement();
+                    break;
+
+                case EstadisticasTab.Infracciones:
+                    builder.OpenElement(40, "div");
+                    builder.AddAttribute(41, "class", "tab-pane");
+                    builder.AddAttribute(42, "id", "contenidoPagos");
+                    builder.AddAttribute(43, "role", "tabpanel");
+                    builder.AddAttribute(44, "aria-labelledby", "pestañaResoluciones");
+                    builder.OpenElement(45, "div");
+                    builder.AddAttribute(46, "class", "card-body");
+                    builder.OpenElement(47, "div");
+                    builder.AddAttribute(48, "class", "row mt-0 w-100");
+                    // The lambdas only assign the fields; no query runs until the button is pressed.
+                    RenderDateInput(builder, 49, "Desde Fecha", desde, value => desde = value);
+                    RenderDateInput(builder, 50, "Hasta Fecha", hasta, value => hasta = value);
+                    builder.OpenElement(51, "div");
+                    builder.AddAttribute(52, "class", "col bg-transparent mt-3 ms-2");
+                    builder.OpenElement(53, "button");
+                    builder.AddAttribute(54, "type", "button");
+                    builder.AddAttribute(55, "Style", "font-size:12px;border-radius:15px;");
+                    builder.AddAttribute(56, "class", "btn btn-primary pull-right");
+                    // Because the callback's receiver is this component, Blazor re-renders after
+                    // Carga_inf's task completes, so the new Xinfrac reaches the chart.
+                    builder.AddAttribute(57, "onclick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, Carga_inf));
+                    builder.AddContent(58, "Consultar");
+                    builder.CloseElement();
+                    builder.CloseElement();
+                    builder.CloseElement();
+                    builder.AddMarkupContent(59, "<hr>");
+                    builder.OpenElement(60, "div");
+                    builder.AddAttribute(61, "class", "row");
+                    builder.AddMarkupContent(62, "<h4 class=\"d-flex justify-content-center\" style=\"color:black\">Multas Por Infracciones De Transito</h4>");
+                    builder.OpenElement(63, "div");
+                    builder.AddAttribute(64, "class", "col-sm-12 col-lg-6 offset-lg-3 my-5");
+                    RenderPieChart(builder, 65, Xinfrac);
+                    builder.CloseElement();
+                    builder.CloseElement();
+                    builder.CloseElement();
+                    builder.CloseElement();
+                    break;
             }
 
             // The footer sits outside both tab branches, so the close link shows whichever tab is
@@ -196,25 +208,25 @@
         }
 
         /// <summary>
-        /// Emits one list item with a button. A true active flag adds the "active" class. The click
-        /// calls displayTabs with the tabNumber captured in the closure, and the re-render that
-        /// follows builds the other tab body.
-        /// </summary>
-        private void RenderTab(RenderTreeBuilder builder, int sequence, int tabNumber, bool active, string title)
+        /// Emits one list item with a button. The button gets the "active" class when tab is the
+        /// activeTab. The click makes the tab captured in the closure the activeTab, and the
+        /// re-render that follows builds that tab's body.
+        /// </summary>
+        private void RenderTab(RenderTreeBuilder builder, int sequence, EstadisticasTab tab, string title)
         {
             builder.OpenRegion(sequence);
             builder.OpenElement(0, "li");
             builder.AddAttribute(1, "class", "nav-item");
             builder.OpenElement(2, "button");
             builder.AddAttribute(3, "type", "button");
-            builder.AddAttribute(4, "class", "nav-link " + (active ? "active" : ""));
+            builder.AddAttribute(4, "class", "nav-link " + (activeTab == tab ? "active" : ""));
             builder.AddAttribute(5, "id", "pestañaLiquidacion");
             builder.AddAttribute(6, "data-toggle", "pill");
             builder.AddAttribute(7, "href", "#contenidoLiquidacion");
             builder.AddAttribute(8, "role", "tab");
             builder.AddAttribute(9, "aria-controls", "contenidoLiquidacion");
             builder.AddAttribute(10, "aria-selected", "true");
-            builder.AddAttribute(11, "onclick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => displayTabs(tabNumber)));
+            builder.AddAttribute(11, "onclick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => activeTab = tab));
             builder.AddContent(12, title);
             builder.CloseElement();
             builder.CloseElement();
@@ -288,17 +300,15 @@
         // ESTAS DIRECTIVAS PERMITEN VISUALIZAR LAS PESTAÑAS DE CADA SECCION
         public void displayTabs(int TabNumber)
         {
-            // Any number other than 1 or 2 leaves both flags as they were.
+            // Any number other than 1 or 2 leaves the active tab as it was.
             switch (TabNumber)
             {
                 case 1:
-                    tab1 = true;
-                    tab2 = false;
+                    activeTab = EstadisticasTab.Coactivos;
                 break;
                 
                 case 2:
-                    tab1 = false;
-                    tab2 = true;
+                    activeTab = EstadisticasTab.Infracciones;
                 break;
             }
         }
